In the stream tab's cell colouring, an I2S cell in the "empty" state gets its own brush, but a TDM cell in the same state is coloured by its stream index, exactly like an occupied one. A cell whose colour is absent from the resource map gets no brush at all, so it can look like a rendering fault. A grid should be able to opt in to showing empty cells as empty for every kind, and to choose the brush used when no colour is found. Grids that ask for neither must keep today's colours.

The converter turns three bound values into a brush: a stream index, a kind and a state. For the kind "I2S" it looks at the state first, and "empty" leads to the resource named "empty". Every other kind goes straight to a key made of "StreamListTdm" and the index, and the state is never consulted on that path.

That is the root of the first gap. Take the input {3, "TDM", "empty"}. The present code asks the map for "StreamListTdm3" and returns whatever brush is there, the same answer it gives for {3, "TDM", "x"}. Someone reading the grid cannot tell an unused TDM cell from a used one by colour, although the binding has already supplied the state that says so. With {3, "I2S", "empty"} the distinction is made correctly.

The second gap is what happens when the map has no entry. The lookup result goes through an as cast and is returned directly, so an index without a matching resource gives null. If I assume a map without "StreamListTdm40", the input {40, "TDM", "x"} produces null, and a cell background bound to that is simply not painted. Gray exists in the method, but only for a null array, so it does not help here.

Both gaps concern the same question, namely how a cell looks when it has no stream colour of its own to show. I want to treat them as one small feature with two settings on the converter, since a grid that cares about one will often care about the other. They stay independent, because a grid may well want visible unknown cells without changing how its TDM rows look.

I do not want to change the TDM behaviour outright. It may be deliberate in some grid that TDM cells keep their index colour regardless of state, and the markup that uses this converter is outside what I am changing. So the boolean starts as false and the replacement brush starts as null, which reproduces the current results for existing bindings. A grid opts in by setting the properties where it declares its converter.

The other natural place for such a setting is the converter parameter, which Convert receives and ignores today. I decide against it. Some binding may already pass a parameter that has no effect, and giving it meaning could change that binding's colours. It would also mean packing a flag and a brush into one untyped object. Ordinary public properties are typed, can be set in markup, and let two grids differ by declaring two converter instances.

I also avoid inventing a new resource key for empty TDM cells. The map already has a name for an empty cell, and reusing "empty" keeps both kinds visually consistent without needing a new entry in the resource dictionary. With the option on, {3, "TDM", "empty"} resolves to "empty", while {3, "TDM", "x"} still resolves to "StreamListTdm3". With the option off, both resolve to "StreamListTdm3", as they do now.

One detail needs care in the order of the checks. Today a non-I2S input never has its third element read, so a binding that supplies only an index and a kind works for TDM. If I read the state unconditionally, that two-element array would start to throw an index error. The condition therefore tests the kind or the option first and reaches the state only when one of them holds. Once a grid switches the option on, it has to supply the state, which is reasonable because the option is about the state.

The index has a similar subtlety. An I2S cell that is empty returns before its index is converted to text, and I keep that order, so an empty cell never depends on its index. For coloured cells the index is still converted in the same way as before, including the failure on a null index. I am not taking the opportunity to alter that, because it has nothing to do with how missing colours are displayed.

Separating the choice of key from the lookup makes the second setting simple. Convert obtains one key, looks it up once, and falls back to the configured brush if the result is null. This covers I2S keys, TDM keys and the "empty" key itself alike, and it also covers an entry that exists but is not a SolidColorBrush, since the cast yields null there too. I type the property as Brush rather than SolidColorBrush so that a grid may use a hatch or gradient to mark an unknown stream. The null array keeps returning gray and ignores both settings, because that case means there are no values at all rather than an unknown colour.

These properties are plain, so changing one after cells have been converted does not repaint them; the bindings have to be evaluated again. Adding change notification would be far more machinery than a declaration-time setting deserves, so I state in the property comment that it should be set before the converter is used. The comment on Convert also has to be corrected, since a missing key no longer always yields null, and the header should mention the two settings.

A test should construct the converter and pin the defaults first: {3, "TDM", "empty"} and {3, "TDM", "x"} return the same brush, a two-element {3, "TDM"} does not throw, and an index absent from the map returns null. It should then turn on the empty option and check that the TDM cell returns the map's "empty" brush while the occupied one is unaffected. Finally it should set a replacement brush and check that an unknown index returns that very instance for both kinds, that a known index ignores it, and that a null array is still gray.

@@ -1,6 +1,8 @@
 /*
  * Supplies the stream tab's cell colours and its view setup. StreamColorCellConverter picks a
  * brush from a ResColorClass resource map using a stream index, a stream kind and a cell state.
+ * Two optional settings on it decide how empty cells of other kinds than I2S are shown and which
+ * brush stands in for a colour the map lacks.
  * StreamView creates a BaseStreamViewModel, makes it its DataContext, fills the stream data, and
  * shares the same view model with the embedded CrossBusStreamView, whose UpdateGridColor runs on
  * each PopulateTable event.
@@ -16,9 +18,29 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Transceivers.A2BTransceivers.Main.AD243xConfigInternals
 {
+    /// <summary>
+    /// Picks the brush of a stream cell. A grid can adjust how cells without a stream colour look
+    /// by setting the properties where it declares the converter; the defaults suit a grid that
+    /// only tells empty cells apart for I2S.
+    /// </summary>
     public class StreamColorCellConverter : IMultiValueConverter
     {
         public ResColorClass resColorMap;
+
+        /// <summary>
+        /// When true, a cell in state "empty" gets the "empty" brush whatever its kind, and every
+        /// binding has to supply the state. When false, the default, only "I2S" cells do so and
+        /// all other cells are coloured by their index alone.
+        /// Set it before the converter is used; cells already converted are not repainted.
+        /// </summary>
+        public bool ShowEmptyForAllKinds { get; set; }
+
+        /// <summary>
+        /// Brush for a cell whose colour is not in the resource map. Null, the default, leaves
+        /// such a cell without a brush.
+        /// Set it before the converter is used; cells already converted are not repainted.
+        /// </summary>
+        public Brush MissingColorBrush { get; set; }
 
 
 
@@ -33,28 +55,19 @@
         /// <summary>
         /// Expects value[0] as the stream index, value[1] as the kind and value[2] as the state:
         /// {3,"I2S","x"} gives key "StreamList3", {3,"I2S","empty"} gives "empty", and {3,"TDM",…}
-        /// gives "StreamListTdm3"; a missing key yields null, and a null array yields gray.
+        /// gives "StreamListTdm3". With ShowEmptyForAllKinds set, {3,"TDM","empty"} gives "empty".
+        /// A missing key yields MissingColorBrush, which is null by default, and a null array
+        /// yields gray.
         /// </summary>
         public object Convert(object[] value, Type targetType,
                               object parameter, CultureInfo culture)
         {
-            SolidColorBrush brush = new SolidColorBrush(Colors.Gray);
-            {
-                if (value != null)
-                {
-                    if (value[1] as string == "I2S")
-                    {
-                        if (value[2] as string == "empty")
-                            return resColorMap["empty"] as SolidColorBrush;
-                        else
-                            return resColorMap["StreamList" + value[0].ToString()] as SolidColorBrush;
-                    }
-                    else
-                        return resColorMap["StreamListTdm" + value[0].ToString()] as SolidColorBrush;
-                }
-                else
-                     return brush;
-            }
+            // Without any values there is no cell to describe, so the settings do not apply.
+            if (value == null)
+                return new SolidColorBrush(Colors.Gray);
+
+            Brush cellBrush = resColorMap[GetColorKey(value)] as SolidColorBrush;
+            return cellBrush ?? MissingColorBrush;
 
         }
         public object[] ConvertBack(object value, Type[] targetType,
@@ -62,6 +75,24 @@
         {
             // One-way only; bindings must not write back through this converter.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Names the resource that colours the cell described by the index, kind and state.
+        /// </summary>
+        private string GetColorKey(object[] value)
+        {
+            bool isI2s = value[1] as string == "I2S";
+
+            // The state of other kinds is read only on request, so a binding that supplies just
+            // the index and the kind keeps working by default.
+            if ((isI2s || ShowEmptyForAllKinds) && value[2] as string == "empty")
+                return "empty";
+
+            if (isI2s)
+                return "StreamList" + value[0].ToString();
+
+            return "StreamListTdm" + value[0].ToString();
         }
     }
 
